In the print preview dialog, the print button on the toolbar can only be used by someone who already recognises its icon and reaches for the mouse. It has no caption and shows no tooltip, so hovering over it explains nothing and assistive tools have no name to announce. Ctrl+P, the usual way to print, does nothing in this dialog either. Pressing Ctrl+P should do exactly what clicking the button does, including showing the print dialog first. The button should carry the stock button's caption, and its tooltip should also mention the shortcut.

The constructor takes the stock print button from the tool strip, builds a fresh `ToolStripButton`, and copies two things onto it: `Image` and `DisplayStyle`. Then it attaches `b_Click` and puts the new button at index 0. Nothing sets `Text` or `ToolTipText`, so both stay empty. A tool strip item with automatic tooltips falls back to its `Text`, and here that fallback has nothing to show. The same empty `Text` leaves the button without an accessible name.

The keyboard gap has a related cause. The only route to the print dialog is the `Click` event of this button, and the class handles no keys itself. `ToolStripButton` also has no `ShortcutKeys` property, unlike `ToolStripMenuItem`, so the shortcut cannot simply be set where the button is configured. The form has to recognise the key.

I override `ProcessCmdKey` for that. It is called for command keys before the focused control treats them as ordinary input, so the shortcut works whether the focus is on the preview or in an input box on the toolbar. A `KeyDown` handler would need `KeyPreview` to be switched on, which changes how the form receives every key. Overriding `ProcessCmdKey` touches one combination and passes everything else to the base class.

When the key matches, I call `PerformClick` on the replacement button instead of calling `b_Click` directly. The mouse and the keyboard then share one path, so Ctrl+P gets the print dialog and prints only on OK, just as a click does. `PerformClick` also does nothing when the button is disabled, so the shortcut cannot get around a disabled button. This requires the form to remember the button, so the constructor stores it in a readonly field once it is in the tool strip.

For the caption I copy `Text` from the stock button, because the framework already supplies that string and probably localises it. Writing "Print" here would risk a mismatch with the rest of the toolbar. `DisplayStyle` is still copied, so the caption appears on the face of the button only if the stock button shows its own. The tooltip is the stock `ToolTipText` followed by the shortcut in brackets. I get the shortcut's name from `KeysConverter`, applied to the same constant that `ProcessCmdKey` compares with, so the tooltip and the key cannot drift apart.

Suppose the stock button's tooltip is "Print". At present the replacement's `ToolTipText` is empty and hovering shows nothing; with the new lines it is "Print (Ctrl+P)" on an English system. For the keyboard, take `Keys.Control | Keys.P`: today it gets only the base class's handling and no print dialog opens. Afterwards it equals `PrintShortcut`, the button is clicked, and the method returns true so that the key goes no further.

The comparison is exact, and that is deliberate. Ctrl+Shift+P and Ctrl+Alt+P carry extra modifier bits, so neither equals the constant and both still go to `base.ProcessCmdKey`. A plain P typed somewhere is untouched too. If the stock button ever had no tooltip text, ours would show only the bracketed shortcut, which is still more useful than nothing. The report tab creates this dialog with the parameterless constructor, which keeps its signature, so that code needs no change. The comment at the top of the source says that only the image and display style are copied, so it has to be brought up to date.

A test should construct the dialog and check that the first tool strip item has a non-empty `Text` and a `ToolTipText` that contains the converted shortcut. It should also send Ctrl+P through `ProcessCmdKey` from a small subclass and check that the button's `Click` fires once and the result is true. With the button disabled, `Click` should not fire. Because `b_Click` opens a real dialog, such a test probably needs the program's own way of supplying modal results, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A print preview dialog whose toolbar print button opens a print dialog instead of printing at
- * once. The constructor takes the first item of the tool strip at Controls[1] and copies its image
- * and display style onto a new button. It then swaps the new button in at the same position. The
- * click handler shows a PrintDialog bound to the previewed Document and prints only on OK.
+ * once. The constructor takes the first item of the tool strip at Controls[1] and copies its image,
+ * display style and caption onto a new button, whose tooltip also names the keyboard shortcut. It
+ * then swaps the new button in at the same position. The click handler shows a PrintDialog bound to
+ * the previewed Document and prints only on OK. Ctrl+P does the same as a click on the button.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
     public class PrintPreviewDialogEx : PrintPreviewDialog
     {
+        // Keys that act as a click on the print button; its tooltip names them as well.
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
+
+        // The button that takes the place of the stock print button
+        private readonly ToolStripButton printButton;
+
         public PrintPreviewDialogEx()
         {
             // Replace the print button with one that shows the print dialog
@@ -22,12 +29,18 @@
             ToolStripButton newButton = new ToolStripButton();
             newButton.Image = originalButton.Image;
             newButton.DisplayStyle = originalButton.DisplayStyle;
+            // The caption also serves as the accessible name when only the image is displayed.
+            newButton.Text = originalButton.Text;
+            newButton.ToolTipText = string.Format("{0} ({1})",
+                originalButton.ToolTipText,
+                new KeysConverter().ConvertToString(PrintShortcut));
             // Only this handler is attached; the original button's click behaviour is not carried
             // over.
             newButton.Click += new EventHandler(b_Click);
 
             ((ToolStrip)(Controls[1])).Items.RemoveAt(0);
             ((ToolStrip)(Controls[1])).Items.Insert(0, newButton);
+            printButton = newButton;
         }
 
         #region Right Click Event Handler
@@ -63,5 +76,22 @@
 
         #endregion Right Click Event Handler
 
+        #region Keyboard Shortcut
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == PrintShortcut)
+            {
+                // PerformClick takes the same path as the mouse and does nothing while the button
+                // is disabled.
+                printButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Keyboard Shortcut
+
     }//class PrintPreviewDialogEx
 }//namespace Trios.DocTabs
